Scaling a selection adds the same amount to every axis, so items with uneven scale lose their proportions. Treat the scale delta as a fraction of each item's current scale, with undo restoring it. A delta of -1 should leave items untouched.

ScaleExecute adds Vector3.One times ScaleValueDelta to LocalScale, and ScaleUnexecute subtracts it again. The undo is sound, but the forward step only keeps an item's shape when its three axes already share one scale. An item at (1, 2, 4) with a delta of 0.5 becomes (1.5, 2.5, 4.5): the first axis grows by half and the last by an eighth, so the item is visibly distorted. The amount is also absolute, so in a mixed selection small items swell far more, relative to their size, than large ones.

I want one factor, 1 plus the delta, multiplied into the whole vector. The same item then becomes (1.5, 3, 6), and undo multiplies by 1 / 1.5 to return to (1, 2, 4). An item at unit scale still ends at 1.5 per axis, as it does now. Adding the delta to one reference axis and scaling the others to match would stay closer to the absolute meaning, but it needs a rule for choosing that axis, which gets awkward with mirrored items. Multiplying a vector by a number is already what these methods do, and undo still needs nothing beyond the container.

The case that needs care is a delta of exactly -1. The factor is then zero, every item would collapse, and the reciprocal would not be finite. Both directions therefore return early, so execute and undo agree on doing nothing. Today a unit item goes to zero there and comes back on undo, so this is a noticeable difference. Below -1 the factor is negative: a delta of -3 mirrors and doubles an item, and undo multiplies by -0.5, which reverses it.

Undo now goes through a reciprocal, so tests should compare with a small tolerance. They should pin the uneven item, its round trip, and the -1 case. Separate scale steps also compound: 0.5 followed by -0.5 leaves 0.75 of the starting size. How the gizmo splits a drag into steps still has to be checked. The header comment describes undo as subtracting the scale amount, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Applies each kind of transform to every item in a container, one item at a time in array order.
  * Undo applies the opposite delta: the inverse quaternion around the same pivot, the negated
- * offset, or the same scale amount subtracted. No state is kept between calls, so undo depends
+ * offset, or the reciprocal of the scale factor. The scale delta is a fraction of each item's
+ * current scale, so proportions are kept. No state is kept between calls, so undo depends
  * only on receiving the same container values.
  */
 using CalmeTro.ViewR.Data.Geometry;
@@ -39,14 +40,26 @@
 
         public void ScaleExecute(ScaleItemsContainer container)
         {
+            var factor = 1f + container.ScaleValueDelta;
+
+            // A zero factor would collapse the items and could not be undone.
+            if (factor == 0f)
+                return;
+
             foreach (ITransformable transformable in container.Transformables)
-                transformable.Transform.LocalScale += Vector3.One * container.ScaleValueDelta;
+                transformable.Transform.LocalScale *= factor;
         }
 
         public void ScaleUnexecute(ScaleItemsContainer container)
         {
+            var factor = 1f + container.ScaleValueDelta;
+
+            // ScaleExecute leaves the items untouched in this case.
+            if (factor == 0f)
+                return;
+
             foreach (ITransformable transformable in container.Transformables)
-                transformable.Transform.LocalScale -= Vector3.One * container.ScaleValueDelta;
+                transformable.Transform.LocalScale *= 1f / factor;
         }
     }
 }
